On the direct-message chat page, hidden quote and edit bars still leave empty strips between the message list and the composer, wasting height on small screens. The usual gap should appear only around rows that are showing, with visible rows evenly spaced.

The content grid asks for a RowSpacing of 8, and that value belongs to the grid's row definitions, not to what is inside them. A Grid inserts the spacing between every pair of neighbouring rows, including Auto rows whose only child is hidden and which therefore measure to zero height. The quote bar and the edit bar each have a row of their own between the messages and the bottom row, so while both are hidden their rows vanish but the gaps around them do not.

With neither bar showing, three gaps of 8 sit between the messages and the composer, which makes 24 units of empty space. With the spacing moved onto the views, only the composer's own top margin remains, so the gap is 8 and the star-sized message row gains 16. With only the quote bar showing, today there are 8 units above it and 16 below it, because the empty edit row still counts; afterwards it is 8 on both sides. With both bars showing, every gap is 8 before and after, so that case does not move.

I set RowSpacing to 0 and give each view below the header a top margin of 8, because a view that is not visible takes no space in layout, margin included. Changing RowSpacing whenever a bar opens or closes would spread the layout rule over every handler that toggles one. Stacking the bars in a separate container would also work, but it would renumber rows for no further gain. SelectBar and ComposerRow share the bottom row, so both need the same margin; otherwise the gap would disappear in selection mode. The messages grid needs it too, to keep its distance from the header.

SafetyWave starts at row 0, so its top position does not depend on the spacing. What still has to be checked is that the rest of the page does not assign Margin on these views, for instance when the keyboard opens, since that would overwrite the gap. A layout test should pin the distance from the messages grid to the bottom row at 8 with both bars hidden, and the even 8 on either side of a single visible bar. The page's constructor is untouched, so the places that push this page are unaffected.

@@ -181,7 +181,9 @@
                     new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Auto)),
                 Padding = new Thickness(14, 40, 14, 12),
-                RowSpacing = 8
+                // Grid keeps RowSpacing around empty rows too, so hidden bars would still leave
+                // gaps. The gaps are set as margins on the views in the rows instead, see below.
+                RowSpacing = 0
             };
 
             // Header
@@ -546,6 +548,16 @@
             ComposerRow.Children.Add(SendButton);
             contentGrid.Children.Add(ComposerRow);
 
+            // Every view below the header carries the gap above it as a top margin. A hidden view
+            // takes no space, margin included, so the quote and edit bars add a gap only while
+            // shown. SelectBar and ComposerRow share the bottom row, so both get the same margin.
+            var rowGap = new Thickness(0, 8, 0, 0);
+            messagesGrid.Margin = rowGap;
+            QuoteBar.Margin = rowGap;
+            EditBar.Margin = rowGap;
+            SelectBar.Margin = rowGap;
+            ComposerRow.Margin = rowGap;
+
             Grid.SetRow(SafetyWave, 0);
             Grid.SetRowSpan(SafetyWave, 99);
             SafetyWave.VerticalOptions = LayoutOptions.Start;
